The hold-to-grab and gravity-while-holding settings are covered by a single test that turns both on at once, so neither option is checked on its own. Nothing pins down gravity staying on during a toggle-mode hold, the analog trigger threshold in hold mode, or what happens in hold mode when the controller disappears or the mod shuts down while the trigger is still down. That test also only checks that a grab happened, not that exactly one did, although its comment says so. The tests should cover each option separately and check those counts exactly.

The suite builds a Host from an optional config string and drives the mod by setting feature values on a fake right hand, then stepping frames. Only one test passes a config, "HoldToGrab = True\nGravityWhileHolding = True\n", so the two options are only ever seen together. If gravity-while-holding were honoured only in hold mode, or if hold mode ignored the analog trigger that toggle mode accepts, nothing would catch it.

The hold test also under-checks its own claim. Its comment says three frames of held trigger give "one grab, not a grab and a release", but the assertion is Assert.Contains("Grabbed: Crate", host.Log). That passes whether the mod logs the grab once or three times. It also says nothing about a release before the trigger is let go. Host.Count already exists and is used elsewhere to count occurrences of a message. So I switch to Assert.Equal(1, host.Count("Grabbed: Crate")) and add Assert.Equal(0, host.Count("Released.")) before letting go. After letting go I step two more frames and require exactly one "Released.", which pins down that an idle trigger does not keep releasing.

For gravity-while-holding in toggle mode I add a test with only "GravityWhileHolding = True\n". A trigger press should grab, log "Grabbed: Crate", and leave crate.useGravity true. That is the opposite of the first test, where the default setting leaves it false during the hold. A second press should log "Released." and the grab count should stay at one. Because gravity is on either way, useGravity says nothing about whether the crate is held here. The log counts carry that check.

For hold mode on its own I use "HoldToGrab = True\n" with the analog trigger. The first test shows the analog threshold lies between 0.44 and 0.45 in toggle mode. The same pair in hold mode is the natural check. At 0.44 the crate keeps its gravity. At 0.45, held for three frames, gravity goes off, because GravityWhileHolding defaults to off, and exactly one grab is logged. Dropping the trigger to 0 then restores gravity and logs one release. I use 0 rather than 0.44 for the release so the test does not assume anything about hysteresis.

One example shows what the new cases see. With only HoldToGrab on and the trigger at 0.45 for three frames, the crate is held with useGravity false and the log has one "Grabbed: Crate". With the trigger at 0, the next frame gives useGravity true and one "Released.". With only GravityWhileHolding on, a trigger press gives useGravity true and one "Grabbed: Crate". The second press adds "Released.".

Controller loss in hold mode is the next gap. The existing missing-controller test grabs with host.Press, which is toggle-style. In hold mode the trigger is still physically down on the lost device, so it is worth showing that the loss still releases. I hold triggerButton, step a frame, confirm the hold, disconnect RightHand, step three frames, and expect gravity back and exactly one "RightHand XR controller not detected.". I do not assert a "Released." line here, because the existing test does not show whether a lost controller logs one.

Shutdown is similar. ShutdownLetsGoOfTheHeldBody grabs in toggle mode. I add a hold-mode version where the trigger stays held through OnDeinitializeMelon and gravity must still come back. Host is disposed through using, so calling OnDeinitializeMelon directly mirrors the existing shutdown test.

I keep every existing assertion except the grab check I tighten, so none of them is loosened. All the new calls are ones the file already makes: the Host constructor with a config string, Host.Body, SetFeatureValue on both usages, Frames, Press, Count, InputDevices.Disconnect and Mod.OnDeinitializeMelon. No new imports are needed.

An alternative is to parameterise the old tests over config strings with a theory. That would rewrite working tests and hide the exact expectations per mode. Separate facts named for the behaviour match the file's style and make a failure point at the option that broke.

@@ -33,6 +33,22 @@
         }
 
         [Fact]
+        public void GravityWhileHoldingAlsoAppliesInToggleMode()
+        {
+            using Host host = new Host("GravityWhileHolding = True\n");
+            Rigidbody crate = Host.Body();
+
+            host.Press(CommonUsages.triggerButton);
+            // The crate is held but keeps its gravity, unlike the default setting.
+            Assert.True(crate.useGravity);
+            Assert.Equal(1, host.Count("Grabbed: Crate"));
+
+            host.Press(CommonUsages.triggerButton);
+            Assert.Equal(1, host.Count("Released."));
+            Assert.Equal(1, host.Count("Grabbed: Crate"));
+        }
+
+        [Fact]
         public void HoldTriggerModeReleasesWhenTheTriggerIsLetGo()
         {
             using Host host = new Host("HoldToGrab = True\nGravityWhileHolding = True\n");
@@ -41,12 +57,38 @@
             host.Hand.SetFeatureValue(CommonUsages.triggerButton, true);
             // Holding the trigger for three frames gives one grab, not a grab and a release.
             host.Frames(3);
-            Assert.Contains("Grabbed: Crate", host.Log);
+            Assert.Equal(1, host.Count("Grabbed: Crate"));
+            Assert.Equal(0, host.Count("Released."));
             Assert.True(crate.useGravity);
 
             host.Hand.SetFeatureValue(CommonUsages.triggerButton, false);
             host.Frames();
             Assert.Contains("Released.", host.Log);
+            // Further frames with the trigger up do not release again.
+            host.Frames(2);
+            Assert.Equal(1, host.Count("Released."));
+        }
+
+        [Fact]
+        public void HoldTriggerModeUsesTheAnalogThresholdWithoutGravity()
+        {
+            using Host host = new Host("HoldToGrab = True\n");
+            Rigidbody crate = Host.Body();
+
+            // The same threshold as in toggle mode: 0.44 does not grab, 0.45 does.
+            host.Hand.SetFeatureValue(CommonUsages.trigger, 0.44f);
+            host.Frames();
+            Assert.True(crate.useGravity);
+
+            host.Hand.SetFeatureValue(CommonUsages.trigger, 0.45f);
+            host.Frames(3);
+            Assert.False(crate.useGravity);
+            Assert.Equal(1, host.Count("Grabbed: Crate"));
+
+            host.Hand.SetFeatureValue(CommonUsages.trigger, 0f);
+            host.Frames();
+            Assert.True(crate.useGravity);
+            Assert.Equal(1, host.Count("Released."));
         }
 
         [Fact]
@@ -153,6 +195,22 @@
         }
 
         [Fact]
+        public void HoldTriggerModeReleasesWhenTheControllerIsLost()
+        {
+            using Host host = new Host("HoldToGrab = True\n");
+            Rigidbody crate = Host.Body();
+            host.Hand.SetFeatureValue(CommonUsages.triggerButton, true);
+            host.Frames();
+            Assert.False(crate.useGravity);
+
+            // The trigger is still down on the lost device, yet the crate is let go.
+            InputDevices.Disconnect(XRNode.RightHand);
+            host.Frames(3);
+            Assert.True(crate.useGravity);
+            Assert.Equal(1, host.Count("RightHand XR controller not detected."));
+        }
+
+        [Fact]
         public void ShutdownLetsGoOfTheHeldBody()
         {
             using Host host = new Host();
@@ -163,5 +221,18 @@
             // Shutdown gives the crate its gravity back.
             Assert.True(crate.useGravity);
         }
+
+        [Fact]
+        public void ShutdownInHoldTriggerModeLetsGoWhileTheTriggerIsDown()
+        {
+            using Host host = new Host("HoldToGrab = True\n");
+            Rigidbody crate = Host.Body();
+            host.Hand.SetFeatureValue(CommonUsages.triggerButton, true);
+            host.Frames();
+            Assert.False(crate.useGravity);
+
+            host.Mod.OnDeinitializeMelon();
+            Assert.True(crate.useGravity);
+        }
     }
 }
